Deleting a work-experience entry can half-finish. If the container holding the entry also holds anything other than a plain panel, both containers shrink first and then the removal fails. The entry stays visible in a squashed layout. Deleting should either complete cleanly or leave the layout untouched.

The delete handler first takes this control's height off both the parent and the grandparent. Only then does it walk the grandparent's children with `foreach (Panel pl in this.Parent.Parent.Controls)`. That foreach casts every child to Panel. The comment above it admits that any other control type throws into the catch. Because the heights were already reduced, a throw at that point leaves both containers shorter while `this.Parent.Controls.Remove(this)` never runs. The entry stays on screen, now overlapping or clipped, and the error is only reported. Each later delete repeats the damage.

I could wrap the loop in its own try, or restore the heights in the catch. Both paper over the fact that the risky step comes after the irreversible one. The cleaner fix does two things. The loop enumerates plain Control and checks `pl is Panel` alongside the "Panel_Main" name, so a label or other non-panel child is simply skipped. The loop also moves ahead of the height changes, since re-enabling a control does not depend on the sizes. Panel-derived containers still match as before, so the set of controls that gets re-enabled does not change.

One case remains. An empty Panel_Main would still throw on `pl.Controls[0]`. With the new order it throws before anything is resized, so the layout stays consistent and the failure goes through the existing catch. I leave that behaviour as it is rather than silently changing what an empty panel means. The comment about the cast must go because it becomes false, and it is replaced by one explaining the ordering. A test should build a grandparent holding a Label, a Panel_Main with one disabled child, and the parent holding this control. After the delete, the control should be gone, Panel_Main's child enabled, and both heights reduced exactly once.

Example: the grandparent holds a Label and Panel_Main, and the control is 200 high. Today both containers lose 200, the Label triggers an InvalidCastException, and the entry stays in place. After the change the Label is skipped, Panel_Main's first control is enabled, both containers lose 200, and the entry is removed. When the grandparent holds only panels, the outcome is the same as today.

@@ -359,18 +359,18 @@
                 VELNOLIA.ServiceJob.JobService js = new VELNOLIA.ServiceJob.JobService();
                 try {
                     if (this.Parent.Controls.Count > 0) {
+                        // Runs before any size change so a failure here leaves the layout as it
+                        // was; children of the grandparent that are not panels are skipped.
+                        foreach (Control pl in this.Parent.Parent.Controls) {
+                            if (pl is Panel && pl.Name == "Panel_Main") {
+                                // Re-enables the first control of the panel named "Panel_Main".
+                                pl.Controls[0].Enabled = true;
+                            }
+                        }
                         // Parent and grandparent both shrink by this control's height, so the
                         // stacked layout closes the gap left by the removed entry.
                         this.Parent.Height -= this.Height;
                         this.Parent.Parent.Height -= this.Height;
-                        // Each child of the grandparent is cast to Panel, so that container must
-                        // hold only panels; another type throws into the catch below.
-                        foreach (Panel pl in this.Parent.Parent.Controls) {
-                            if (pl.Name == "Panel_Main") {
-                                // Re-enables the first control of the panel named "Panel_Main".
-                                pl.Controls[0].Enabled = true;
-                            }
-                        }
                         // Removal comes last because this.Parent is read by every step above and
                         // is cleared once the control is removed.
                         this.Parent.Controls.Remove(this);
